Edge detection always uses a 3×3 window and always histogram-equalises the result over 10240 levels. Callers who want a wider window for noisy images, or a gentler or no rescaling, have no way to ask for it. The square-root and sigmoid rescalings already in the class are never used. FindLines should accept a window size and a choice of rescaling, and keep today's result when called with no arguments. A window that is even, not positive or larger than the image should be refused with a clear argument error. This includes the default call on an image smaller than 3×3, which today either fails inside the equalisation or returns negative dimensions. Sigmoid rescaling of an all-zero map should leave it at zero, not fill it with NaN.

Today FindLines fixes `kernel_size` at 3 and hands every window to ConvEdge with that size and a step of 1. It stores each Variance in `result` and finishes with `LevelEqualization(result, 1024 * 10)`. ConvEdge's constructor already takes the kernel size as an argument, so the only thing pinning the window to 3×3 is that local variable. The class also has two other rescalings, `SigmodAdjust` and `LevelAdjust`, but nothing reaches them. A caller who wants square-root scaling, or the raw variances, has no option short of editing the class.

I want FindLines to take three things from the caller: a window size, a choice among the four rescalings (equalise, square root, sigmoid, or none), and the number of equalisation levels. The choice is best expressed as a small public enum nested in the class. A pair of booleans or a string would let callers ask for contradictory or misspelled modes. Nesting the enum keeps it beside the only method that consumes it.

Existing callers have to keep getting exactly what they get now. I keep the parameterless `FindLines()` and have it delegate to the new overload with 3, equalisation and `1024 * 10`. I could instead give the new overload optional parameters and drop the old one. That would keep source compatibility but silently change the compiled signature. The explicit wrapper also documents what the defaults are. The new overload makes the kernel size and mode required and only `levels` optional, so the two overloads can never be ambiguous.

Validation is where behaviour really changes. The window needs a centre pixel, because the centre is computed as `i + half_size`, `j + half_size` with `half_size = kernel_size / 2`. So the size must be odd and at least 1. A size of 4 would give `half_size` 2 and shift the window off-centre. A size of 0 would make the map larger than the image. The window must also fit the image in both directions.

The present code does not check this. For a 2×2 image the default call gives `conv_width` 0, `result` is empty, and `p.Max()` inside LevelEqualization throws InvalidOperationException from LINQ. For a 1×1 image both dimensions come out as -1. Their product is 1, so `result` is a one-element array, `Parallel.For(0, -1, …)` does nothing, the max is 0, equalisation returns early, and the caller receives `([0], -1, -1)`. Both outcomes are wrong. Refusing them with ArgumentOutOfRangeException on `kernel_size` is the honest answer. The task says so, even though the default call on such a tiny image now throws a different exception than before.

The level count needs a guard too. LevelEqualization does `bit -= 1`. With `levels` of 1, `bit` is 0, every `pint` entry is 0, and the cumulative loop `for (int i = 1; i <= bit; i++)` never runs. `area_bright.Last()` is then 0 and every pixel becomes 0/0, which is NaN. Two levels is the smallest count that works. I only enforce it when the mode is equalisation, since the other modes ignore `levels`. I also reject undefined enum values up front with `Enum.IsDefined`, so a cast integer cannot skip the whole rescaling. That check runs before the convolution does any work, which is the expensive part.

The sigmoid mode becomes reachable, so its weakness matters. `SigmodAdjust` divides by `p.Mean()`. When the map is all zero, which is probably what ConvEdge yields for a perfectly flat image, the mean is 0 and each value becomes `-0 / 0`, which is NaN. NaN passes through `Math.Exp`, so every cell comes out NaN. The other two rescalings already return early on `!(pmax > 0)`. I give the sigmoid the same kind of guard on `!(mean > 0)`, so a flat map stays all zero. This is the only change inside the private helpers. The square-root and equalisation bodies stay as they are.

The rescaling itself becomes a switch over the mode. Equalisation calls `LevelEqualization(result, levels)`. Square root calls `LevelAdjust`. Sigmoid calls `SigmodAdjust`. None leaves `result` alone. The output ranges differ, and the comments have to be truthful about that. Equalisation and square root put the top value at 1. The sigmoid squeezes non-negative input into 0.5 up to just under 1. The existing comment says zero maps to 0.5 and the mean to about 0.73, which stays accurate, and I repeat it on the enum member. None returns the raw variances with whatever range ConvEdge produces.

Two comments become false and need mending. The file header says FindLines uses a 3×3 window and equalises over 10240 levels. That is now the default, not the only behaviour. The comment on `conv_height` gives 640×480 to 638×478 and says map cell (i, j) is centred on image pixel (i + 1, j + 1). I rewrite it in terms of `half_size` and add a 5×5 example: 640×480 with a 5×5 window gives 636×476, and cell (i, j) sits on pixel (i + 2, j + 2). The `p` array of ConvEdge objects stays as it is; it is not part of this feature.

Some examples, present against new. `FindLines()` on a 640×480 image returns a 638×478 map equalised over 10240 levels both before and after, because the wrapper passes the same numbers. `FindLines(5, LevelMode.SquareRoot)` on the same image has no equivalent today. After the change it returns 636×476 cells, each the square root of its variance divided by the square root of the largest variance. `FindLines(3, LevelMode.Sigmoid)` on an all-black image would, without the guard, yield a map of NaN. With the guard it yields zeros. `FindLines(4, …)` throws ArgumentOutOfRangeException naming `kernel_size`.

A window of size 1 is allowed. Then `half_size` is 0 and the map has the image's own size. ConvEdge's variance over a single pixel is probably zero everywhere. That leaves the map all zero, which the early returns in every rescaling already handle. Very large windows that still fit only shrink the map; the parallel loop over columns needs nothing new, because each task still writes only its own column's slots.

Tests should pin the following. The parameterless call and `FindLines(3, LevelMode.Equalization, 10240)` give identical arrays and dimensions. A 5×5 window on a 10×8 image returns 6×4. Even, zero and negative sizes, and sizes wider or taller than the image, throw ArgumentOutOfRangeException. `levels` of 1 with equalisation throws, but the same value with square root does not. The sigmoid on an all-zero image returns zeros rather than NaN. The None mode returns exactly the ConvEdge variances.

@@ -1,9 +1,10 @@
 /*
  * Turns a grey-level image held as a flat row-major float array into an edge-strength map.
- * FindLines slides a 3×3 window over every position where it fits and takes each ConvEdge's
- * Variance as the strength there. It then histogram-equalises the map over 10240 levels so the
- * values spread across 0 to 1. The bounds-checked indexers let window code read the image by flat
- * index or by (column, row).
+ * FindLines slides a square window, 3×3 unless the caller picks another odd size, over every
+ * position where it fits and takes each ConvEdge's Variance as the strength there. It then
+ * rescales the map: by default it histogram-equalises it over 10240 levels so the values spread
+ * across 0 to 1, or on request it takes square roots, applies a sigmoid, or leaves it raw. The
+ * bounds-checked indexers let window code read the image by flat index or by (column, row).
  */
 using System;
 using o0.Num;
@@ -20,6 +21,21 @@
 		/// a copy.
 		/// </summary>
 		private float[] pixels;
+
+		/// <summary>
+		/// How FindLines rescales the edge-strength map after the convolution.
+		/// </summary>
+		public enum LevelMode
+		{
+			/// <summary>Histogram equalisation over the given number of levels; values spread across 0 to 1.</summary>
+			Equalization,
+			/// <summary>Square root divided by the square root of the peak; the peak becomes 1.</summary>
+			SquareRoot,
+			/// <summary>Sigmoid around the mean; zero maps to 0.5 and the mean to about 0.73.</summary>
+			Sigmoid,
+			/// <summary>The raw ConvEdge variances, left untouched.</summary>
+			None
+		}
 
 		// 生成索引器，这样索引越界时将返回 0 而不是 ArgumentOutOfRangeException
 		public float this[int index]
@@ -42,16 +58,31 @@
 		}
 
 		// 寻找墙壁的边缘线
+		// Same as FindLines(3, LevelMode.Equalization, 1024 * 10).
 		public (float[], int, int) FindLines()
 		{
-			// 定义了卷积核，是方阵
-			int kernel_size = 3;
+			return FindLines(3, LevelMode.Equalization, 1024 * 10);
+		}
+
+		// 寻找墙壁的边缘线，可指定卷积核大小和归一化方式
+		public (float[], int, int) FindLines(int kernel_size, LevelMode mode, int levels = 1024 * 10)
+		{
+			// 卷积核是方阵，边长必须为正奇数，这样窗口才有中心像素
+			if (kernel_size < 1 || kernel_size % 2 == 0)
+				throw new ArgumentOutOfRangeException(nameof(kernel_size), "Kernel size must be a positive odd number");
+			if (kernel_size > width || kernel_size > height)
+				throw new ArgumentOutOfRangeException(nameof(kernel_size), "Kernel size must not exceed the image width or height");
+			if (!Enum.IsDefined(typeof(LevelMode), mode))
+				throw new ArgumentOutOfRangeException(nameof(mode), "Unknown level mode");
+			if (mode == LevelMode.Equalization && levels < 2)
+				throw new ArgumentOutOfRangeException(nameof(levels), "Equalization needs at least 2 levels");
 			int half_size = kernel_size / 2;
 
 			//进行卷积
 			int conv_width = width - kernel_size + 1;
-			// The map shrinks by kernel_size - 1 each way, e.g. a 640×480 image gives 638×478,
-			// with map cell (i, j) centred on image pixel (i + 1, j + 1).
+			// The map shrinks by kernel_size - 1 each way, e.g. a 640×480 image gives 638×478 with
+			// a 3×3 kernel and 636×476 with a 5×5 one, with map cell (i, j) centred on image pixel
+			// (i + half_size, j + half_size).
 			int conv_height = height - kernel_size + 1;
 			var p = new ConvEdge[conv_width * conv_height];
 			var result = new float[conv_width * conv_height];
@@ -67,7 +98,22 @@
 				}
 			});
 
-			LevelEqualization(result, 1024 * 10);
+			// Equalization and SquareRoot put the strongest edge at 1, Sigmoid squeezes the map
+			// into 0.5 up to just under 1, and None keeps the raw variances.
+			switch (mode)
+			{
+				case LevelMode.Equalization:
+					LevelEqualization(result, levels);
+					break;
+				case LevelMode.SquareRoot:
+					LevelAdjust(result);
+					break;
+				case LevelMode.Sigmoid:
+					SigmodAdjust(result);
+					break;
+				case LevelMode.None:
+					break;
+			}
 
 			return (result, conv_width, conv_height);
 		}
@@ -76,6 +122,8 @@
 		private void SigmodAdjust(float[] p)
 		{
 			float mean = p.Mean();
+			// An all-zero input would divide by a zero mean and turn into NaN, so it is left as it is.
+			if (!(mean > 0)) return;
 			// A value equal to the mean maps to about 0.73, and zero maps to 0.5.
 			System.Threading.Tasks.Parallel.For(0, p.Length, i => p[i] = 1f / (1f + (float)Math.Exp(-p[i] / mean)));
 		}
